Invoke-ConfigureTransportNodeCollectionForSecurity writes nothing, so when several site ids are piped in, a script cannot tell from the output which ones went through, nor hand those sites to a following command. Offer the customary -PassThru switch, which emits each site id once its request has succeeded. Without the switch the command should stay silent as it is today, and the help and declared output should describe both cases.

CallApiProxy makes the API call and then reaches a bare yield break, so the sequence it returns is always empty. The declared output, typeof(void), says the same. That is honest for a call that returns nothing, but it makes the command a dead end in a pipeline. The class help describes it as a way to trigger host configuration again after a realization that did not complete on all hosts, and a natural next step for a script is to check on the sites it has just retried.

SiteId is the parameter bound from the pipeline, so it is the right thing to emit: PowerShell users expect PassThru to return the object they piped in. I considered returning HostTransportNodeCollection instead, but that is the body the caller supplies. With several sites piped in, the same object would come out each time and say nothing about which site it belongs to. Emitting unconditionally is also wrong, because existing scripts that rely on silence would suddenly find strings in their output. An optional switch avoids both problems, and since it is not mandatory nobody gets a new prompt.

Take 'site-a' and 'site-b' piped in, with the other arguments given. Under the present lines both calls are made and the output is empty. Under the new lines without the switch the output is still empty, because the condition is false and the iterator simply ends. With -PassThru the output is the strings 'site-a' and 'site-b'. If the call for 'site-b' throws, control never gets to the yield, so only 'site-a' is emitted, and a following command never receives a site whose request failed. Whether later sites are still processed after such a failure is up to the base class, and I leave that alone.

The emitted id must not be oversold. It shows that the request returned without an error, not that the hosts have finished configuring, so I want the help to say so plainly. The declared output has to list string next to void, and the comment on CallApiProxy, which claims that no yield return follows the call, has to be rewritten because it becomes false. The explicit yield break can go, since a yield return keeps the method an iterator. One thing still to check is a session connected to several servers: the base class probably runs CallApiProxy once per server, in which case a site id would appear once for each.

A test should pin down three things: no output without the switch, exactly the piped id with it after a successful call, and no id when the API call throws even though the switch is set. It is also worth asserting that the API method receives the same four arguments in the same order in every case, as the switch only affects what is written afterwards.

@@ -11,7 +11,12 @@
     /// <summary>
     /// If [transport node collection realization]1 failed due to operation not completed on all hosts, this API can be used to configure again to trigger host configuration. If path parameter transport-node-collection-id is not specified, realization is retried for all host transport node collection in site and enforcementpoint. Transport types REMOTE_HOST and TransportNodeCollection are not supported by this API.
     /// </summary>
-    [OutputType(typeof(void))]
+    /// <remarks>
+    /// Site ids can be piped in and are handled in turn. By default nothing is written to the
+    /// output. With PassThru each site id is written once its API call has returned without an
+    /// error. That shows the request went through, not that the hosts have finished configuring.
+    /// </remarks>
+    [OutputType(typeof(void), typeof(string))]
     [System.Management.Automation.Cmdlet("Invoke", "ConfigureTransportNodeCollectionForSecurity")]
     public class InvokeConfigureTransportNodeCollectionForSecurity : OpenApiInvokeCmdlet<HostTransportNodeCollectionApi, IServerConnection>
     {
@@ -36,6 +41,12 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(HostTransportNodeCollection), typeof(HostTransportNodeCollectionJsonWrapper))]
         public HostTransportNodeCollection HostTransportNodeCollection { get; set; }
+        /// <summary>
+        /// Writes SiteId, the pipeline input, to the output after the API call has returned without
+        /// an error. Without this switch the command writes no objects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         protected override HostTransportNodeCollectionApi CreateApiProxy(IServerConnection server)
         {
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// The API call returns nothing and no yield return follows it, so the command writes no
-        /// objects. This matches OutputType(void).
+        /// The API call itself returns nothing. With PassThru the site id is written after it;
+        /// without PassThru the command writes no objects. OutputType lists string and void for
+        /// these two cases.
         /// </summary>
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
@@ -56,7 +68,13 @@
                 this.EnforcementpointId,
                 this.TransportNodeCollectionId,
                 this.HostTransportNodeCollection);
-            yield break;
+
+            // Reached only when the call above did not throw, so a site whose request failed is
+            // never passed on.
+            if (this.PassThru)
+            {
+                yield return this.SiteId;
+            }
         }
 
         protected override string DefaultConnectionsVarName
